The dependency resolution part of the installation task contract does not say what callers may pass. Creating a sandbox hands in no installation and no local package handler, and two view models resolve without progress, yet every one of these parameters is declared as if a value were always there. The channel even defaults to null on a non-nullable string. The package handler is undocumented, and the meaning of the boolean result is not stated. Make both resolution methods declare and document which arguments may be null, and what the result means. Runtime behaviour, parameter names and order must stay the same.

The two resolution members are the only place where someone writing an implementation or a test double learns what can arrive. Today they read as if target, packageHandler, progress and channel are always present. The clearest contradiction sits in one signature: ResolveAllDependencies declares `string channel = null`, so the type says never null while the default is exactly that.

The callers show that this is more than a cosmetic slip. The sandbox creation view model calls ResolveAllDependencies with null for the installation and null for the package handler, and its channel comes from a null-conditional access, so that can be null too. The installation detail and metadata view models both call ResolveAllDependenciesTask with null for the progress. All of these are ordinary uses, so it is the contract that is wrong, not the calls.

The cause is that the signatures never followed the use. I could push the correction the other way and have callers supply empty objects, but an Installation that stands for "none yet" would be an invention that every reader has to recognise, and it would change what the implementation receives. Separate overloads without the optional arguments would widen the interface for no gain. Marking the four parameters as nullable says what is already true and leaves each call as it is.

The same marking belongs on both members. The implementation of ResolveAllDependencies passes its target, package handler and channel straight on to ResolveAllDependenciesTask, so a null accepted by the first reaches the second. Marking only one of them would move the contradiction one step along. The list of packages stays non-null, since there is nothing to resolve without it and no call I know of leaves it out.

Question marks on reference types only carry meaning in a nullable context; outside one the compiler answers them with a warning of its own. The implementation already writes `string? channel`, so such a context probably exists for the whole project, but I prefer not to let this contract depend on that. A `#nullable enable` ahead of the namespace settles it, and is merely redundant if the project setting is on. It also turns every unmarked reference type in the file into a definite non-null promise, so it still has to be checked whether any caller passes null to the other members.

Take the sandbox call, with target null, packageHandler null and channel null. Under the present declarations and with nullable checks on, the compiler warns about both null literals, CS8625, although the call is intended. Under the new ones the same call matches `Installation?`, `ILocalPackageHandler?` and `string?` and passes without complaint. Or take ResolveAllDependenciesTask with progress null: today an implementation that uses progress without a check gets no hint from the compiler, whereas with `IRepositoryProgress?` the same unchecked use draws a possible null dereference warning. At run time both calls deliver the same values as before, because the annotations are only metadata.

The comments need the same care. Neither method describes packageHandler at all. The text for channel says to leave it empty, which fits an optional parameter but not ResolveAllDependenciesTask, where channel has no default and has to be passed; there it should say to pass null or an empty string. The return text says only that the task resolves all dependencies, although it yields a bool. The metadata view model treats a false result as a failed resolution, so I state that true means all dependencies were resolved and false that they were not.

There is one consequence to accept. The implementation declares target and packageHandler of ResolveAllDependencies without a question mark, so in a nullable context the compiler will report that its parameters are stricter than the interface, CS8767. That is a warning, not an error, unless the build promotes warnings, and it points at a real gap: that class should widen its own parameters and check how it uses them. A build that promotes nullable warnings would already stop at the present null default, so I do not expect this to break one.

Since nothing changes at run time, an ordinary behaviour test has little to hold on to. What is worth pinning is the contract itself: a test can read the parameters through reflection with NullabilityInfoContext, where the target framework offers it, and assert that target, packageHandler and channel are nullable on both methods, that progress is nullable on the second, and that packages is not. Parameter names, their order and the default of channel stay as they are, so named arguments and existing implementations continue to bind.

@@ -4,6 +4,8 @@
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.Api.Models;
 using ELREVIA.Installer.Services;
+
+#nullable enable
 
 namespace ELREVIA.Installer.WPF.Services;
 
@@ -50,26 +52,47 @@
         string userEnvironmentVariablesFile);
 
     /// <summary>
-    /// Resolves all dependencies for update packages and sets up a observable task
+    /// Resolves all dependencies for update packages and sets up an observable task.
+    /// The installation and the local package handler can be null, for example while a sandbox is being created.
     /// </summary>
-    /// <param name="target">Target installation that will be updated</param>
+    /// <param name="target">Target installation that will be updated, or null if there is no installation yet</param>
     /// <param name="packages">Packages that will be target of the update task</param>
-    /// <param name="channel">A given channel that will be used to search packages, the channel will be overwritten with the given value on the provided package infos if present. Leave empty to use the present update channel in package infos</param>
+    /// <param name="packageHandler">Handler for the local packages, or null if there is none</param>
+    /// <param name="channel">
+    /// A given channel that will be used to search packages,
+    /// the channel will be overwritten with the given value on the provided package infos if present.
+    /// Leave out, or pass null or an empty string, to use the present update channel in package infos
+    /// </param>
     /// <returns>Dependency resolution task</returns>
-    ObservableTask ResolveAllDependencies(Installation target, IList<PackageInfo> packages, ILocalPackageHandler packageHandler, string channel = null);
+    ObservableTask ResolveAllDependencies(
+        Installation? target,
+        IList<PackageInfo> packages,
+        ILocalPackageHandler? packageHandler,
+        string? channel = null);
 
     /// <summary>
-    /// Resolves all dependencies for update packages
+    /// Resolves all dependencies for update packages.
+    /// The installation, the local package handler and the progress can be null.
     /// </summary>
-    /// <param name="target">Target installation that will be updated</param>
+    /// <param name="target">Target installation that will be updated, or null if there is no installation yet</param>
     /// <param name="packages">Packages that will be target of the update task</param>
-    /// <param name="progress">Report progress</param>
+    /// <param name="packageHandler">Handler for the local packages, or null if there is none</param>
+    /// <param name="progress">Report progress, or null if no progress should be reported</param>
     /// <param name="channel">
     /// A given channel that will be used to search packages, 
     /// the channel will be overwritten with the given value on the provided package infos if present. 
-    /// Leave empty to use the present update channel in package infos
+    /// Pass null or an empty string to use the present update channel in package infos
     /// </param>
     /// <param name="cancellationToken">To cancel dependency resolution</param>
-    /// <returns>Task that resolves all dependencies</returns>
-    Task<bool> ResolveAllDependenciesTask(Installation target, IList<PackageInfo> packages, ILocalPackageHandler packageHandler, IRepositoryProgress progress, string channel, CancellationToken cancellationToken);
+    /// <returns>
+    /// Task that resolves all dependencies.
+    /// Its result is true if all dependencies were resolved, otherwise false
+    /// </returns>
+    Task<bool> ResolveAllDependenciesTask(
+        Installation? target,
+        IList<PackageInfo> packages,
+        ILocalPackageHandler? packageHandler,
+        IRepositoryProgress? progress,
+        string? channel,
+        CancellationToken cancellationToken);
 }
